The function that puts the image list into the generated slideshow HTML can damage the file. It only recognises Windows (CRLF) line breaks. If the template uses LF only, the whole file counts as one line, and when it holds the start marker, everything is replaced by the image tags. A start marker with no end marker drops the rest of the file. The marker comments are also removed, so the list cannot be replaced a second time.

What is wanted:
- Any common line break is handled, and the file keeps the one it already uses.
- The markers stay in the output.
- When a marker is missing, the user is warned and the file is left untouched.

replaceOutHtml reads the whole file with a StreamReader and splits it with `istr.Split(new string[]{"\r\n"}, ...)`. It then walks the resulting lines with a `found_start` flag. A line containing `<!-- image list start -->` sets the flag and pushes every entry of `lst` into `write_str`. The marker line itself is not pushed. While the flag is set, every line is dropped until one contains `<!-- image list end -->`. That line clears the flag but is also not written. Finally the kept lines are joined with `"\r\n"` and the file is overwritten as UTF-8.

The first weakness is the split. Only the two-character CRLF sequence counts as a break. An HTML template saved with LF only comes back from Split as a single element holding the entire document. Take `a\n<!-- image list start -->\nold\n<!-- image list end -->\nb` with `lst` holding one tag, X. The single element contains the start marker, so `found_start` becomes true and X is added. The end marker sits inside that same element, and that element is never checked against the end branch, so nothing else is written. The file ends up containing only X. The head, scripts and body of the page are gone. With the same input, the corrected code detects `"\n"` and splits into five lines. It writes `a`, the start line, X, the end line and `b`, joined with `\n`. Only `old` is replaced.

The second weakness is the missing end marker. The existing comment in the loop says it plainly: if no end marker follows the start marker, every remaining line is dropped. The file is still written back, so a typo in the closing comment of a template silently truncates the page after the image list.

The third weakness is that the markers disappear. The comment at the top of the function admits that a second run on the same file finds no list to replace. Take a CRLF file `a`, start, `old`, end, `b`. The first run produces `a\r\nX\r\nb`. A second run with a different list finds no start marker and writes `a\r\nX\r\nb` again, so the stale list stays. The caller copies the template to the output file before calling this function, so a normal run probably always starts from a fresh copy. Still, anyone who reruns the replacement on an output file, or points the tool at an HTML file they maintain themselves, gets nothing. Keeping the markers makes the operation repeatable.

For the line breaks I prefer detecting the break the file already uses and rejoining with it, rather than normalising everything to CRLF. Forcing CRLF would turn an LF template into a CRLF one, which shows up as a whole-file change in any version control the user keeps the slideshow in. The detection looks at the first `\r` or `\n` in the text. A lone `\n` means LF. `\r` followed by `\n` means CRLF. A lone `\r` means old-style CR. Text with no break at all gets CRLF, which is what the function has always produced. This lives in a small private helper next to the function. Nothing outside the class needs it, and keeping it private adds nothing to the class's surface.

The split itself uses the separators `"\r\n"`, `"\r"` and `"\n"` in that order. String.Split scans left to right and, at each position, takes the first separator in the array that matches. So a CRLF pair is consumed as one break and never yields an empty line between `\r` and `\n`. A file with mixed breaks is split at every break and rejoined with the first one found, so it comes out uniform. I consider that acceptable, and better than the present behaviour, where stray LFs stay buried inside "lines".

Keeping the markers only means adding the marker line to `write_str` in both branches. In the start branch, the line goes in before the entries of `lst`. In the end branch, it goes in when the flag is cleared. Everything between them is still skipped. A second run therefore finds the start marker again, writes it, writes the new list, skips the old one and writes the end marker, which gives the same shape as the first run. The comment at the top of the function and the comment inside the loop both describe the old dropping behaviour. I rewrite each one so it no longer says something false.

For a missing end marker, the safest outcome is to leave the file exactly as it is and tell the user. After the loop, `found_start` still being true means a start was seen without a matching end. In that case I show a MessageBox with the file name and a short Japanese explanation, and return before anything is written. That matches how copyFile and makeDir in this class report problems. The caller ignores any result and has no other channel, so a dialog is the only way the user learns why the list is missing.

I also treat a template with no start marker at all as an error. Today such a file is read, passed through unchanged and written back, and the user gets a slideshow page with no images and no hint why. A separate `found_list` flag is set when the start marker is first seen. If it is still false after the loop, the same kind of message is shown and the file is not rewritten. This also avoids re-encoding a file the function did not otherwise touch.

One consequence for callers is that the generated HTML now contains the two marker comments around the image tags. They are HTML comments, so browsers ignore them. The return type and parameters of replaceOutHtml stay as they are, so the call in the slideshow maker compiles unchanged. makeImageFileList still produces the same lines, and its output is inserted in the same position relative to the surrounding content.

There are a few edge cases. A line that holds both markers, such as `<!-- image list start --><!-- image list end -->`, is seen only by the start branch, because the end check runs on later lines. If no later end marker exists, the new guard leaves the file alone and warns instead of swallowing the rest of the page. A second start marker inside an open list is skipped like any other line until the end marker arrives. Several separate start/end pairs in one file each receive a copy of the list, as before. The backup and `replaceExec` switches, the Console output and the UTF-8 writer stay exactly as they are.

A trailing line break at the end of the file still round-trips. Split yields an empty last element, and Join restores the break before it, now with the file's own break. An empty file has no break, gets CRLF, has no start marker and is now left untouched with a warning.

Tests should pin down several cases. First, an LF-only template keeps every line outside the markers and still uses LF. Second, a CRLF template gives the same result as today except that the markers remain. Third, a CR-only file is handled. Fourth, running the function twice with different lists leaves only the second list between the markers. Fifth, a file with a start but no end marker is byte-for-byte unchanged afterwards. Sixth, a file with no markers is also unchanged. The dialogs make the last two awkward to automate, so those checks are probably best done by comparing file contents after dismissing the message.

@@ -105,11 +105,13 @@
 		//       (some of lines)
 		// <!-- image list end -->
 		// ↑ の間の行(some of lines) を lst[] で置き換える。
+		// 目印の二行はそのまま残すので、同じファイルに何度実行しても間の行だけが置き換わる。
+		// 目印が見つからない時はファイルを書き換えない。
 		// いわゆるインライン展開
 		public static void replaceOutHtml(string src, string[] lst)
 		{
-			// The marker lines themselves are not written back, so a second run on the same file
-			// finds no list to replace.
+			// The marker lines are written back around the new list, so a later run on the same
+			// file finds them again and replaces only the list between them.
 			bool bBackup = false;			// バックアップをとらない時は false
 			bool replaceExec = true;		// 書き換えて良い場合には true (デバッグ用)
 			
@@ -125,25 +127,31 @@
 			StreamReader sr = new StreamReader(src);
 			string istr = sr.ReadToEnd();
 			sr.Close();
-			// Lines are split only on CRLF and rejoined with CRLF.
-			string[] lines = istr.Split(new string[]{"\r\n"}, StringSplitOptions.None);
+			// Lines are split on CRLF, CR or LF and rejoined with the break the file already
+			// uses, so a file saved with LF only is still read line by line.
+			string newline = detectNewline(istr);
+			string[] lines = istr.Split(new string[]{"\r\n", "\r", "\n"}, StringSplitOptions.None);
 			Console.WriteLine("Lines = "+lines.Length.ToString());
 			
 			// <!-- image list start -->, <!-- image list end --> を見つけて、
 			// その間をlst で書き換える。write用の文字列リストを作る
 			List<string> write_str = new List<string>();
 			bool found_start = false;
+			bool found_list = false;
 			foreach(string item in lines) {
-				// If no end marker follows the start marker, every remaining line is dropped.
+				// Lines between the markers are skipped; the marker lines themselves are kept.
 				if(found_start) {
 					if (item.IndexOf("<!-- image list end -->") >= 0) {
 						Console.WriteLine("image list end found.");
 						found_start = false;
+						write_str.Add(item);
 					}
 				} else {
 					if (item.IndexOf("<!-- image list start -->") >= 0) {
 						Console.WriteLine("image list start found");
 						found_start = true;
+						found_list = true;
+						write_str.Add(item);
 						foreach(string line in lst) {
 							write_str.Add(line);
 						}
@@ -152,7 +160,17 @@
 					}
 				}
 			}
-			string joinedStr = string.Join("\r\n", write_str.ToArray());
+			// Without a start marker there is nothing to replace; without the matching end marker
+			// the rest of the file would be lost. In both cases the file is left as it is.
+			if(!found_list) {
+				MessageBox.Show(src + " に <!-- image list start --> が見つかりません。" + Environment.NewLine + "ファイルは変更していません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			if(found_start) {
+				MessageBox.Show(src + " に <!-- image list start --> に対応する <!-- image list end --> が見つかりません。" + Environment.NewLine + "ファイルは変更していません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			string joinedStr = string.Join(newline, write_str.ToArray());
 			if(replaceExec) {
 				// srcに書き出す
 				StreamWriter sw = new StreamWriter(src, false, Encoding.GetEncoding("utf-8"));
@@ -161,6 +179,17 @@
 			}
 		}
 		
+		// Returns the first line break used in text: "\r\n", "\r" or "\n".
+		// Text without any line break gets "\r\n".
+		private static string detectNewline(string text)
+		{
+			int pos = text.IndexOfAny(new char[]{'\r', '\n'});
+			if (pos < 0) return "\r\n";
+			if (text[pos] == '\n') return "\n";
+			if (pos + 1 < text.Length && text[pos + 1] == '\n') return "\r\n";
+			return "\r";
+		}
+		
 		public static System.Drawing.Bitmap createThumbnail(System.Drawing.Bitmap img, int w, int h)
 		{
 			System.Drawing.Bitmap dstImage = new System.Drawing.Bitmap(w, h);
